When the reader lists the data holders of an Access database, it returns local tables and views but leaves out linked tables, both those linked to another file and those linked through ODBC. Databases split into a front end and a back end keep most of their data behind such links, so their listing looks almost empty. Let whoever constructs the reader ask for linked tables as well, named after the entries listed today and with system tables still left out. Without that request, the listing must stay exactly as it is.

The listing is built from two schema queries. The first asks the tables schema for rows whose type is exactly TABLE, then drops every name matching the MSys pattern. The second asks for the views and appends them. The restriction array has the type in its fourth slot, and a restriction there is an exact match, so anything other than a view that the provider classes under another type never reaches the list.

Linked tables are such a case. The Access provider reports a table linked to another file as LINK and a table linked through ODBC as PASS-THROUGH. Neither equals TABLE, and neither is a view, so both fall between the two queries. Nothing fails and nothing is reported; the names are simply missing. In a database split into a front end and a back end that is the worst outcome, because the front end holds little besides links and looks nearly empty.

I want this to be a choice made when the reader is built, not a new default. A linked table depends on a file or server that may not be reachable, and a caller that walks every returned name and reads it could start failing on databases that work today. So the constructor gets a last optional argument, false unless given, and the reader remembers it. The importer passes the file name, the engine, an empty string and the password, and the test program passes only a file and an engine; both calls still compile and both get false. That also means the importer does not offer linked tables until it passes the new argument itself, which is a separate decision.

The obvious alternative is to remove the type restriction and filter the rows afterwards. That would bring back system tables and views through the same query, so the filter would have to sort types that the provider now sorts for us, and the default path would change just to serve the option. Asking once per linked type keeps the existing TABLE query untouched and makes the extra work happen only when requested. A settable property would also work, but the password and extended properties are already constructor arguments, and the choice belongs beside them.

Take a database with local tables Customers and Orders, a view OpenOrders, a file link Stock and an ODBC link Ledger. Under the present lines the result holds Customers, Orders and OpenOrders, and the same is true afterwards when the argument is left out. With the argument set to true the result is those three followed by Stock and then Ledger. I put the linked names last on purpose: every entry a caller sees today keeps its position, and the additions follow.

System tables need the same care for links as for local tables. The pattern that excludes names containing MSys is written inline on the TABLE rows, and I do not want two copies that could drift apart. It moves into a constant with exactly the same text, and both selections use it. A link called MSysArchive, for instance, is therefore absent today because of its type and stays absent with the option on because of its name. Duplicates need nothing new, since the linked rows join the same collection before the step that drops repeated names.

The null cases stay as they are. If the TABLE query gives no schema table, the method still falls through to returning null, whatever the option says, because the linked rows are only fetched inside that check. If a query for one linked type gives null, that type contributes nothing and the other is still tried. The linked queries run between opening and closing the connection, within the same try block, so the existing finally covers an exception there too. The new helper relies on that open connection, and its comment should say so.

One thing still has to be checked against a real file: that a linked name, once listed, can also be used for reading columns and rows. I expect the provider to resolve it by name like any other table, but a link whose source has moved will probably be listed and then fail when it is read. That is a fair result for a caller who asked for links, and hiding it in the listing would be misleading.

A test should use a small database with one local table, one view, one file link and, where the environment allows it, one ODBC link. It should pin that the two-argument constructor gives the local table and the view only, that the option adds the links after them, and that no name containing MSys appears either way. A database without any links should give equal lists with the option on and off.

@@ -8,9 +8,22 @@
 {
     public class AccessOLEDBDataREader : OLEDDataReader
     {
-        public AccessOLEDBDataREader(string filename, AccessReaderEngine accessReaderEngine, string extendedProperties = "", string password = "")
+        // Leaves the system tables out of the tables schema.
+        private const string UserTablesFilter = " TABLE_NAME not like '%MSys%'";
+
+        // Types the Access provider gives to linked tables: LINK for another file, PASS-THROUGH for ODBC.
+        private static readonly string[] LinkedTableTypes = { "LINK", "PASS-THROUGH" };
+
+        private readonly bool _includeLinkedTables;
+
+        /// <summary>
+        /// Creates a reader for an Access database
+        /// </summary>
+        /// <param name="includeLinkedTables">true to list the linked tables along with the local tables and views</param>
+        public AccessOLEDBDataREader(string filename, AccessReaderEngine accessReaderEngine, string extendedProperties = "", string password = "", bool includeLinkedTables = false)
             :base(filename, accessReaderEngine, extendedProperties, password)
         {
+            _includeLinkedTables = includeLinkedTables;
         }
 
         /// <summary>
@@ -37,9 +50,10 @@
         }
 
         /// <summary>
-        /// Get a list of data holder names. In this case the tables names
+        /// Get a list of data holder names. In this case the tables names.
+        /// Linked tables are listed last, and only when the reader was created to include them.
         /// </summary>
-        /// <returns>table and view names</returns>
+        /// <returns>table and view names, followed by linked table names if included</returns>
         public override List<string> GetDataHoldersNames()
         {
             try
@@ -48,14 +62,17 @@
                 {
                     OledbConnection.Open();
                 }
-                // Tables are found through the tables schema, restricted to the TABLE type.
+                // Local tables are found through the tables schema, restricted to the TABLE type.
+                // Linked tables have types of their own and are not part of this result.
                 var tablesTable = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 if (tablesTable != null)
                 {
-                    var tablesNames = tablesTable.Select(" TABLE_NAME not like '%MSys%'").ToList(); // get all the tables without the system tables.
+                    var tablesNames = tablesTable.Select(UserTablesFilter).ToList(); // get all the tables without the system tables.
                     var viewTable = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null);
-                    // Views are added, and duplicate names are dropped below.
+                    // Views are added, then the linked tables if included, and duplicate names are dropped below.
                     tablesNames.AddRange(viewTable.Select().ToList());
+                    if (_includeLinkedTables)
+                        tablesNames.AddRange(GetLinkedTablesRows());
                     List<string> data = new List<string>(tablesNames.Count());
 
                     foreach (var tableName in tablesNames)
@@ -74,5 +91,21 @@
             // Returns null, not an empty list, when the schema table is null.
             return null;
         }
+
+        /// <summary>
+        /// Get the schema rows of the linked tables. The connection must already be open.
+        /// </summary>
+        /// <returns>rows of the tables schema, without the system tables</returns>
+        private List<DataRow> GetLinkedTablesRows()
+        {
+            var linkedRows = new List<DataRow>();
+            foreach (var linkedTableType in LinkedTableTypes)
+            {
+                var linkedTable = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, linkedTableType });
+                if (linkedTable != null)
+                    linkedRows.AddRange(linkedTable.Select(UserTablesFilter));
+            }
+            return linkedRows;
+        }
     }
 }
